The estimated tax screen lets the user split the payments by a percentage for each quarter, but it never shows what the four percentages add up to. Someone who picks 25, 25 and 25 and overlooks the fourth quarter has to do the sum in their head. Show a running total beside the fourth quarter's percentage, both when stored values open and whenever one of the four changes. Make it stand out when the total is not 100%, and say how much is left or over. Show no total when nothing is entered or an entry is not a number. Saving must not change.

The constructor finishes by loading stored values, setting panel visibility and attaching `panels_EnabledChanged` to five controls: three option sets in the first lines, then `cboFilingstatus` and `rdoEstFrgnTaxWkshInd`. None of these subscriptions involves the per-quarter percentage combos, and nothing in this sequence adds their values together. The four labels `lblPerCen4` to `lblPerCen1` are followed directly by the payment rounding option set, so no field for a total sits beside them either.

That matters because the four percentages only make sense as a set: they divide one amount, so they should come to 100. The screen asks for them one at a time and gives no feedback on the whole. Other code may check the sum on saving, and I would have to confirm that, but even then the user learns of the mistake late. A total that follows the entries is useful whether or not such a check exists.

Take 25, 25 and 25 with the fourth quarter blank. With the present lines the user sees three numbers and an empty combo, and nothing says that a quarter of the payment is unassigned. With the new lines the label reads "Total: 75% (25% left)" in red. Once the fourth combo is set to 25, it reads "Total: 100%" in the same colour as `lblPerCen4`.

The opposite case works the same way. If the entries are 40, 30, 30 and 10, the present lines again give no hint, while the new label shows "Total: 110% (10% over)" in red. I put the difference in the text as well as using the colour, because colour alone says that something is wrong but not by how much, and some users cannot distinguish it.

I considered using an error provider icon, or blocking the save until the total is 100. Blocking would change what a user can store today, and the task does not ask for that. An error icon on a half-finished set would also suggest a failed validation, when the user may simply not have reached the fourth quarter yet. A plain label informs without interfering, so I keep to that and leave the save path alone.

The label is built in code, as the save button is, rather than through the designer. The constructor already creates `cmdSave`, positions it from existing controls and adds it to `gbxForm1040ES`, so a second control made this way fits what is there. I create it right after the button and before `IntializeControls`, which means it exists before any stored value is loaded.

For the position I take everything from `lblPerCen4`: its parent, its right edge plus 8 pixels, and its top. Using one control for all three keeps the coordinates consistent, because a location only has meaning inside the parent it is measured from. It also works whether the quarters run down a column or along a row, since the total then follows the last one. If the parent panel is hidden, the label is hidden with it. The free space to the right of that label still has to be checked on the running screen, because a narrow panel would clip the longer text.

Timing follows the pattern the constructor already uses. Handlers are attached at the end so that loading does not trigger them, and I do the same for the four combos. That means loading alone would leave the label empty, so I compute the total once explicitly after `PanelsVisibility`. Without that call, a screen opened on stored percentages would show nothing until the user touched one of them.

I use `ValueChanged` on the combos because this constructor already subscribes to it on `cboFilingstatus`, which is of the same type. It also covers changes made by code after construction, so if a screen reset clears the combos, the total should follow without any extra call. All four share one handler, and it recomputes from the current texts instead of keeping a stored sum that could drift.

Blank entries need a rule. When all four are blank there is nothing to total, and a red "Total: 0% (100% left)" on an untouched screen would be noise, so the label stays empty. When at least one is filled, the blank ones count as zero, which is what makes the missing quarter in the first example visible. An explicit 0 is an entry like any other and does produce a total.

An entry that is not a number is different from a blank one. Leaving it out of the sum would show a figure that looks reliable but is not, so in that case I show no total at all. The reader accepts a trailing percent sign, in case the list items carry one, and otherwise allows only digits, a decimal separator and surrounding spaces. Negative entries are therefore rejected, and so are group separators, which would otherwise let a misplaced separator pass as a much larger number.

I sum with `decimal`, not `double`, because the comparison with 100 is exact. Splits such as 33.34, 33.33 and 33.33 are realistic, and in `decimal` they give exactly 100, so the label turns neutral. Three entries of 33.33 give 99.99 and the text says "Total: 99.99% (0.01% left)", which is correct and tells the user where to put the last hundredth. The "0.####" format drops trailing zeros, so 100.00 appears as 100. Parsing and formatting both use the current culture, so the total is written the way the user types.

The constructor keeps its signature, and that is what callers depend on: both `jalriFenBlankIncForm` and the test in `EvlaViaTests` create the control with `new JALVOTIXFedTSF1040ES()`. The only things that differ for them are one more child control on the screen and its text. The new label never writes to the combos, so the values that a save reads are untouched. The comment at the top of the file gets a few lines about the total, since it describes what the constructor sets up and in which order.

A test should construct the control, set the four combos and read the label. It should pin "Total: 100%" for four times 25, "Total: 75% (25% left)" with the fourth blank, "Total: 110% (10% over)" for 40, 30, 30 and 10, and an empty label both for four blanks and for a non-numeric entry. It should also check that the colour switches to red and back as the total leaves and reaches 100. The case of stored percentages deserves its own test, because it relies on the explicit call and not on the handler.

@@ -6,10 +6,14 @@
  * It then attaches the shared context-menu handlers, adds a generated save button, and
  * initializes, loads and shows or hides panels in that order. Change handlers are attached last,
  * so loading stored values does not trigger panel updates.
+ * A label built in code shows the running total of the four per-quarter percentages. It is filled
+ * once after the stored values are loaded and again whenever one of the four combos changes; it
+ * only informs the user and never alters or blocks an entry.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -122,6 +126,11 @@
         private Label lblPerCen3;
         private Label lblPerCen2;
         private Label lblPerCen1;
+        /// <summary>
+        /// Running total of the four quarter percentages; created in code by
+        /// BuildAllocPercTotalLabel, not by the designer.
+        /// </summary>
+        private Label lblAllocPercTotal;
         private UltraOptionSet rdoPmtRoundOptInd;
         private Label lblPmtRoundOptInd;
         private Label label58;
@@ -248,6 +257,9 @@
             cmdSave.TabIndex = txtEstItemizedDed.TabIndex + 1;
             gbxForm1040ES.Controls.Add(cmdSave);
 
+            // Also created in code; it stays empty until ShowAllocPercTotal runs below.
+            BuildAllocPercTotalLabel();
+
             // Runs before LoadStoredValues, so any setup of the controls is already in place when
             // stored values are written into them.
             IntializeControls();
@@ -255,6 +267,9 @@
             // Called after values are loaded, so the initial panel layout is based on the loaded
             // state rather than on designer defaults.
             PanelsVisibility();
+            // The percentage handlers are not attached yet, so the total of the loaded values has
+            // to be shown explicitly.
+            ShowAllocPercTotal();
 
             // Handlers are attached only now, so value changes made while loading stored data do
             // not call panels_EnabledChanged. After this point, each of these five controls reruns
@@ -264,6 +279,103 @@
             rdoQualOrCapGainText.ValueChanged += new EventHandler(panels_EnabledChanged);
             cboFilingstatus.ValueChanged += new EventHandler(panels_EnabledChanged);
             rdoEstFrgnTaxWkshInd.ValueChanged += new EventHandler(panels_EnabledChanged);
+
+            // The percentage combos do not affect the panels; they only refresh their total.
+            foreach (UltraComboEditor cboPerc in GetAllocPercCombos())
+            {
+                cboPerc.ValueChanged += new EventHandler(allocPercTotal_ValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// The four percentage combos in quarter order, so that the total and its change handler
+        /// always cover the same controls.
+        /// </summary>
+        private UltraComboEditor[] GetAllocPercCombos()
+        {
+            return new UltraComboEditor[]
+            {
+                cboAlloc1StQuarterPerc,
+                cboAlloc2NdQuarterPerc,
+                cboAlloc3RdQuarterPerc,
+                cboAlloc4ThQuarterPerc
+            };
+        }
+
+        /// <summary>
+        /// Creates the total label 8 pixels to the right of lblPerCen4 and in the same parent, so
+        /// it is shown and hidden together with the fourth quarter's percentage.
+        /// </summary>
+        private void BuildAllocPercTotalLabel()
+        {
+            lblAllocPercTotal = new Label();
+            lblAllocPercTotal.Name = "lblAllocPercTotal";
+            lblAllocPercTotal.AutoSize = true;
+            lblAllocPercTotal.Font = lblPerCen4.Font;
+            lblAllocPercTotal.BackColor = lblPerCen4.BackColor;
+            lblAllocPercTotal.Location = new Point(lblPerCen4.Right + 8, lblPerCen4.Top);
+            lblPerCen4.Parent.Controls.Add(lblAllocPercTotal);
+            lblAllocPercTotal.BringToFront();
+        }
+
+        private void allocPercTotal_ValueChanged(object sender, EventArgs e)
+        {
+            ShowAllocPercTotal();
+        }
+
+        /// <summary>
+        /// Shows the sum of the four percentages, in red with the difference when it is not 100.
+        /// Blank quarters count as zero. The label is empty when all four are blank or when an
+        /// entry is not a number, because a partial sum would be misleading.
+        /// </summary>
+        private void ShowAllocPercTotal()
+        {
+            decimal decTotal = 0;
+            bool blnAnyEntered = false;
+            lblAllocPercTotal.Text = string.Empty;
+            foreach (UltraComboEditor cboPerc in GetAllocPercCombos())
+            {
+                string strPerc = cboPerc.Text.Trim();
+                if (strPerc.Length == 0)
+                {
+                    continue;
+                }
+                decimal decPerc;
+                if (!TryReadAllocPerc(strPerc, out decPerc))
+                {
+                    return;
+                }
+                decTotal += decPerc;
+                blnAnyEntered = true;
+            }
+            if (!blnAnyEntered)
+            {
+                return;
+            }
+
+            string strTotal = "Total: " + FormatAllocPerc(decTotal);
+            if (decTotal < 100)
+            {
+                strTotal += " (" + FormatAllocPerc(100 - decTotal) + " left)";
+            }
+            else if (decTotal > 100)
+            {
+                strTotal += " (" + FormatAllocPerc(decTotal - 100) + " over)";
+            }
+            lblAllocPercTotal.ForeColor = decTotal == 100 ? lblPerCen4.ForeColor : Color.Red;
+            lblAllocPercTotal.Text = strTotal;
+        }
+
+        // Signs and group separators are not allowed, so "-5" and "1,000" are not percentages.
+        private static bool TryReadAllocPerc(string strPerc, out decimal decPerc)
+        {
+            NumberStyles enmStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(strPerc.TrimEnd('%'), enmStyle, CultureInfo.CurrentCulture, out decPerc);
+        }
+
+        private static string FormatAllocPerc(decimal decPerc)
+        {
+            return decPerc.ToString("0.####", CultureInfo.CurrentCulture) + "%";
         }
     }
 }
